A race start can be open to any car or tied to exactly one, with nothing in between. A designer who wants a race to accept, say, either of two particular cars has to open it to everything. Let a start trigger accept several specific cars, while triggers set up today, with one car or none, keep behaving exactly as they do now.

The start trigger first checks that the root of the collider is `_targetCar`, the player's car, and then looks at `exactCar`. If `exactCar` is null, any player car starts the countdown. If it is set, only that one transform does. Since `exactCar` is a single `Transform`, there is no way to express "this car or that one". The only workaround is to leave it empty, which lets in every car.

I could turn `exactCar` into an array, but it is a public field, so scenes have probably saved a value in it and other scripts may assign it. Changing its type would break both. I prefer to keep it as it is and put a second public field, `otherExactCars`, beside it, starting as an empty array. The name ties it to the existing field, and an empty array means nothing extra is configured. The two branches that start the countdown have identical bodies, so adding a third for the list would mean another copy. Instead I move the decision into `IsAllowedCar` and keep one body behind it.

Take `exactCar` set to car A, with the player parked in car B. Today `_targetCar == exactCar` is false, so nothing happens. With B in `otherExactCars`, the loop finds it and the countdown starts, while a car C still matches nothing and is refused. With `exactCar` set to A and the list empty, A matches at once, and B leaves `isRestricted` true and is turned away, as now. With both empty, `isRestricted` stays false and any car is accepted, also as now.

Empty slots need care. An array in the inspector easily ends up with an unassigned element, and a listed car can be destroyed while the game runs. If the mere length of the array counted as a restriction, a list holding only empty slots would lock the start for everyone. So the loop skips null entries and only a live one sets `isRestricted`, which matches how a null `exactCar` is already read as "no restriction". A list filled in without `exactCar` also works: only the listed cars are accepted. Because the car being compared equals a collider's `transform.root`, each entry has to be the root transform of its car, and a comment on the field should say so. The header comment, which mentions only `exactCar`, needs to cover the list too.

A test should pin down the two existing setups first: nothing set accepts any player car, and `exactCar` alone accepts only that car. Then it should cover a listed car being accepted, an unlisted one being refused, a list used without `exactCar`, and a list of only null entries behaving like an empty one. It is also worth checking that a listed car which is not the player's current car does not start the countdown, since the `_targetCar` comparison still comes first.

@@ -2,7 +2,8 @@
  * Holds the race at a start trigger until the player's car stands still inside it, then freezes
  * that car and counts down. OnTriggerStay checks at most once a second for a stationary car and
  * matches it against the player's car, found from the RCC camera or from get-in and get-out
- * events, and against exactCar when that is set. Update then lowers timeToStart by one each second
+ * events, and against exactCar and otherExactCars when any car is set there.
+ * Update then lowers timeToStart by one each second
  * and plays a tick. At zero it unfreezes the car, starts RaceGame, reveals the first checkpoint,
  * hides this trigger's mesh and removes this component.
  */
@@ -28,6 +29,9 @@
 
 		public System.Action OnStarted;
 		public Transform exactCar;
+		// More cars that may start this race besides exactCar. Each entry must be the root
+		// transform of its car; empty entries are ignored.
+		public Transform[] otherExactCars = new Transform[0];
 		private bool _subScribe;
 		private bool _isStarting;
 		private float lastTimeOnTriggerStay;
@@ -133,19 +137,10 @@
 				TrafficEventMaster.Instance.OnGetOutTheCar += OnGetOutTheCar;
 			}
 
-			// Only the player's own car starts the countdown, and when exactCar is set it must
-			// also be that car.
+			// Only the player's own car starts the countdown, and when specific cars are set it
+			// must also be one of them.
 			if (other.transform.root == _targetCar) {
-				if (exactCar == null) {
-					_isStarting = true;
-					GetComponent <IndicateObjOnMap>().enabled = false;
-					enabled = true;
-
-					DisableMovingCar ();
-
-					textTime.text = timeToStart.ToString ();
-					textTime.enabled = true;
-				} else if (_targetCar == exactCar) {
+				if (IsAllowedCar (_targetCar)) {
 					_isStarting = true;
 					GetComponent <IndicateObjOnMap>().enabled = false;
 					enabled = true;
@@ -156,6 +151,24 @@
 					textTime.enabled = true;
 				}
 			}
+		}
+
+		private bool IsAllowedCar (Transform car)
+		{
+			if (car == exactCar)
+				return true;
+
+			// With no specific car set at all, any car may start.
+			var isRestricted = exactCar != null;
+			foreach (var otherCar in otherExactCars) {
+				if (otherCar == null)
+					continue;
+				if (otherCar == car)
+					return true;
+				isRestricted = true;
+			}
+
+			return !isRestricted;
 		}
 
 		private void OnGetInTheCar (CharLife charLife, CarLife carLife)
